Rules that compare a leaf against a fixed value judge every value found there, including ones nobody has filled in yet. An equality rule expecting "10" therefore tends to flag an empty entry just like a wrong "12", burying real mistakes under unfinished ones. Let a rule author write skipempty="true" on the rule's value child, so that empty or whitespace-only leaf values raise nothing. Rules without the attribute must behave as today. If the expected value is itself blank, the setting should have no effect, because such a rule is about emptiness. An unreadable setting should be rejected when the rule is built.

Validate walks over the values read from the leaf and passes each one to Compare together with _value. Whenever Compare returns false, a ValidityItem is built with the rule's severity. Nothing stands between the loop and that call, so an empty string is judged on the same terms as a filled-in value. The rule node offers no way to say otherwise, since the constructor takes only the leaf identifier and the inner text of the value child from it.

That is awkward when a document is still being filled in. "Not entered yet" and "entered wrongly" are different findings, and a rule author may want this rule to speak only about the second. Always skipping blanks would be wrong, though: some existing rules may rely on an empty value being reported, and they must keep doing so. The choice has to belong to the individual rule and stay off unless asked for.

I put the setting on the value child as an optional attribute, because that element already carries the rule's expected value and the constructor already selects it. Holding on to that node instead of only its text is enough to read both. The attribute's name lives in a private constant here, since nothing else needs it. If rule files are checked against a schema somewhere, that schema would have to allow the attribute; that still has to be checked.

The test for blankness belongs in the loop, ahead of Compare. EqualityRule and InequalityRule each override Compare, so placing it there would mean repeating it in both, and each would have to signal "skipped" by claiming the comparison succeeded. In the loop, a skipped value simply never reaches the subclass, the signature of Compare stays as it is, and both rules gain the option together.

Take an equality rule with expected value "10" and leaf values "10", "" and "12". Today all three go to Compare; assuming the equality check treats an empty string as different from "10", which it probably does, two items come out, for "" and for "12". With skipempty="true" the empty value is passed over and only "12" yields an item. Without the attribute, _skipEmpty is false, the new condition never holds, and the same three calls are made as before.

One combination needs care. An inequality rule whose expected value is empty is the natural way to say that a leaf must not be empty, and honouring the option there would switch off exactly the values the rule exists to catch. I therefore let the option take effect only when _value is not blank. An equality rule expecting an empty string loses nothing by this, because its empty values should pass the comparison anyway. The attribute is still read first, so a malformed one is rejected even on such a rule.

For blankness I count null, the empty string and whitespace only, since a leaf holding just a line break or spaces is no more filled in than an empty one. For the setting itself I use XmlConvert.ToBoolean, which follows XML's own notion of a boolean: "true" and "1" switch it on, "false" and "0" keep it off. Anything else, "yes" or "True" included, throws a FormatException from the constructor. I prefer that to quietly treating a typo as off, because the author would then see unexpected findings with no hint of why.

Tests should pin the default first: no attribute, or "false", gives the same items as now for a mix of matching, empty and wrong values. With "true", an empty value and one of only spaces should give no item under both the equality and the inequality rule, while "12" still does under an equality rule expecting "10". An inequality rule with a blank expected value and the option on should still report an empty leaf value. Finally, an attribute of "yes" should fail at construction, before any document is validated.

@@ -2,7 +2,8 @@
  * Compares every value found at one leaf of the document against a fixed value taken from the rule
  * node, with the comparison left to a subclass's Compare. Validate reads the leaf values on each
  * call. It adds one ValidityItem per value that fails, carrying that value's Id so the faulty
- * entry can be located.
+ * entry can be located. A rule whose value child carries skipempty="true" passes over blank leaf
+ * values without comparing them, unless the expected value is blank too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,44 @@
         NodesIdentifier _leafValues;
         List<DynamicValidationInfos> _leafValuesList;
 
+        /// <summary>
+        /// Optional attribute of the rule's value child; an XML boolean, off when absent.
+        /// </summary>
+        const string SkipEmptyAttribute = "skipempty";
+
+        /// <summary>
+        /// True when blank leaf values are to be passed over instead of compared.
+        /// </summary>
+        bool _skipEmpty;
+
         internal CompareRuleBase(XmlNode node, RuleType rtype)
             : base(node, rtype)
         {
             _leafValues = RuleParser.ParseNodeIdentifier(node.SelectSingleNode(SVMConstants.SVM_XML_SLAVELEAF));
 
-            _value = node.SelectSingleNode(SVMConstants.SVM_XML_VALUE).InnerText;
+            XmlNode valueNode = node.SelectSingleNode(SVMConstants.SVM_XML_VALUE);
+            _value = valueNode.InnerText;
+
+            // A rule with a blank expected value is about blankness itself, so the option must
+            // not hide the very values it has to judge.
+            _skipEmpty = ReadSkipEmpty(valueNode) && !IsBlank(_value);
+        }
+
+        private static bool ReadSkipEmpty(XmlNode valueNode)
+        {
+            XmlAttribute attribute = valueNode.Attributes[SkipEmptyAttribute];
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            // Throws a FormatException for anything but true, false, 1 or 0.
+            return XmlConvert.ToBoolean(attribute.Value);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         internal override CalraVia.Core.Validation.ProjectsValidity.ProjectValidity Validate(XmlDocument doc, Hashtable htLeafDescription)
@@ -40,6 +73,11 @@
 
             foreach (DynamicValidationInfos leafValue in _leafValuesList)
             {
+                if (_skipEmpty && IsBlank(leafValue.Value))
+                {
+                    continue;
+                }
+
                 if (!Compare(leafValue, _value))
                 {
                     ValidityItem vi = new ValidityItem();
